A round cannot be safely interrupted or restarted. If Restart runs while an AI search is still in progress, the search result is later applied to the newly dealt game. A pending auto-move or the round-end routine can act on a round that has already been replaced. A card click during the pause between rounds hits a game that no longer exists. The human can also click during the two-second auto-move delay and have a move applied twice.

Every move that is computed or scheduled should only ever apply to the round it was meant for. Starting or restarting a match must leave no leftover state behind.

Today a turn is handed between the worker thread, the coroutines and the main thread through two loose fields. `waiting` says something is pending, and `waitedMove` carries the move. Update starts a thread running Think whenever it is not waiting and an AI player is to move. Think reads the `Game` property from that worker thread, runs the search and writes `waitedMove`. On some later frame Update sees `waiting && waitedMove != null` and applies the move with DoMove. WaitAutoMove writes `waitedMove` after two seconds. WaitNewGame scores the round after three seconds, sets `Game` to null, waits two more seconds and calls StartGame.

Nothing ties a pending move to the round it was computed for, and that is the root of several problems. Restart calls StartGame(-1) and then sets `waiting = false`. If a search thread is still running at that moment, Update sees `waiting` false on the next frame. If the new dealing puts an AI player to move, Update starts a second thread. When the first thread finishes, it writes its move for the old deal into `waitedMove`, and Update passes that move to DoMove on the new `State`. That could be a card that is no longer in anybody's hand.

Think also reads `Game` from the worker thread three times, in the stage check, in IsGameDecided and in GetMoves, before it constructs ISMCTS. If the main thread replaces `Game` in between, the time budget and the search can refer to different states.

The coroutines share the same weakness. Restart does not stop them. A WaitAutoMove from the abandoned round still writes `waitedMove` two seconds later. A WaitNewGame from the abandoned round still adds that round's points to the fresh `points` array and sets `Game` to null underneath the new match. After its second pause it even deals another round.

The input side has two more holes. WaitNewGame sets `Game = null` for at least two seconds. PlayerCardMove and PlayerOtherMove dereference `Game.CurrentPlayer` without checking, so a click in that window throws. Card clicks probably reach PlayerCardMove through the card components, so this is easy to hit.

The second hole is in DoMove. When an auto-performable move exists, DoMove schedules it and returns, but only `waiting` is set. The input methods do not look at `waiting`, so during those two seconds the human can still play. The scheduled move then arrives for a state that has already moved on.

Both input loops also keep iterating their pre-built move list after calling DoMove. Every later comparison is against a list that belongs to the previous position.

The fix I want is a round generation counter. StartGame increments it, and every pending move carries the generation it belongs to. The thread captures the current `State` and generation on the main thread before it starts. It passes both into Think, so the worker never reads the `Game` property. When the search ends it hands the move over through one locked method, and that method drops the move if the generation has moved on.

WaitAutoMove hands over through the same method. Update takes the move out under the same lock and only accepts it when its generation matches the current one. Incrementing the generation and clearing `waitedMove` also happen under that lock. The worker thread can then never slip a stale move in between the increment and the clear.

I considered the alternative of aborting the thread, or keeping a reference to it and joining it. Thread.Abort is unreliable and unsupported on some runtimes, and joining would stall the main thread for the whole search budget. A search budget is `mean` seconds, up to 6 × 1.5 = 9 during bidding. Letting the stale search finish and discarding its result costs only CPU.

I will still mark the thread as a background thread, so a search that is still running does not keep the process alive after Quit. I also considered validating each incoming move against Game.GetMoves() by MoveID. But that treats the symptom, and it would silently accept a move from another round whose ID happens to match.

StartGame becomes the single place that resets the turn machinery. It advances the generation, clears `waiting` and destroys leftover move buttons before dealing. Clearing the buttons matters when a match is restarted during the human's bidding turn, because the old buttons would otherwise stay next to the new ones. The button cleanup moves into a small helper that DoMove also uses.

Since StartGame now clears `waiting` itself, the `waiting = false` lines after StartGame in WaitNewGame and Restart become redundant. Their comment about letting Update start the next search moves into StartGame in reworded form. Restart also calls StopAllCoroutines. That only stops coroutines started on this component, which here are WaitAutoMove and WaitNewGame.

WaitNewGame additionally receives the generation it was started in. It bails out after each pause if the generation has changed. This covers a StartGame call from elsewhere, since StartGame is public, while the round-end pause is running. Without the check, the old coroutine would score and null out the new game.

For the inputs, both player methods now require a non-null `Game` and `!waiting`, and they return right after applying a move. The first condition removes the exception in the gap between rounds. The second blocks clicks while an auto-move, an AI move or the round end is pending. On the human's normal turn `waiting` is false, because Update only sets it for AI players and DoMove only for auto-moves and round ends. Ordinary play is therefore unaffected.

As an example, say a round has generation 3 and player 2 is searching. Restart is pressed. Currently `waiting` becomes false, the new deal may start a second thread, and the first thread's move lands in the new game. With the change, StartGame moves the generation to 4, and the old thread's hand-over stamped 3 is discarded. Update keeps waiting only for the move stamped 4. Another example is a card click four seconds into the round-end pause. Today it throws a NullReferenceException in PlayerCardMove; afterwards it is ignored, because `Game` is null and `waiting` is true.

Some things stay as they are. No signature that other code uses changes: Restart, StartGame, PlayerOtherMove, PlayerCardMove, `points`, `Game`, `CurrentState` and the event keep their shapes. Only the private Think, WaitAutoMove and WaitNewGame gain parameters. OnUpdateGame still fires with null and -1 at the same points. The search time formula, the 2 and 3 second delays and the scoring loop are unchanged. The existing test that checks `points` after setup still sees a fresh four-element array.

A test should pin down several things. A move handed over with an older generation is never applied after StartGame. Restart during the round-end pause leaves `points` at zero. PlayerCardMove with `Game` null does nothing. PlayerCardMove while an auto-move is pending does not change the state.

@@ -64,10 +64,14 @@
 
     /// <summary>
     /// waiting is true while a move is pending from the thread or a coroutine; waitedMove carries
-    /// that move to Update.
+    /// that move to Update. Every pending move is stamped with the round generation it was meant
+    /// for, and a move whose generation is no longer current is dropped instead of applied.
     /// </summary>
     bool waiting = false;
     Move waitedMove = null;
+    int waitedGeneration = -1;
+    int generation = 0;
+    readonly object moveLock = new object();
 
     [HideInInspector]
     public int[] points;
@@ -146,29 +150,73 @@
         if (Game == null) return;
         if (!waiting && Game.CurrentPlayer != 0)
         {
-            // waiting is set before the thread starts, so only one search runs per turn.
+            // waiting is set before the thread starts, so only one search runs per turn. The
+            // thread gets this turn's state and generation instead of reading the fields itself.
             waiting = true;
-            Thread thread = new Thread(new ThreadStart(Think));
+            State game = Game;
+            int turnGeneration = generation;
+            Thread thread = new Thread(() => Think(game, turnGeneration));
+            // A background thread does not keep the application alive after Quit.
+            thread.IsBackground = true;
             thread.Start();
         }
-        else if (waiting && waitedMove != null)
-        {
+        else if (waiting)
+        {
+            Move move = TakeWaitedMove();
+            if (move == null) return;
             waiting = false;
             // The move reaches the game only here, on the main thread.
-            DoMove(waitedMove);
+            DoMove(move);
+        }
+    }
+
+    private Move TakeWaitedMove()
+    {
+        lock (moveLock)
+        {
+            if (waitedMove == null || waitedGeneration != generation) return null;
+            Move move = waitedMove;
             waitedMove = null;
-        }
-    }
-
-    IEnumerator WaitAutoMove(Move move)
+            return move;
+        }
+    }
+
+    private void HandOver(Move move, int moveGeneration)
+    {
+        lock (moveLock)
+        {
+            // A move computed or scheduled for an earlier round is dropped rather than applied.
+            if (moveGeneration != generation) return;
+            waitedMove = move;
+            waitedGeneration = moveGeneration;
+        }
+    }
+
+    private void NewGeneration()
+    {
+        lock (moveLock)
+        {
+            generation++;
+            waitedMove = null;
+        }
+    }
+
+    private void ClearMoveButtons()
+    {
+        foreach (Transform child in moveButtonContainer.transform) Destroy(child.gameObject);
+    }
+
+    IEnumerator WaitAutoMove(Move move, int moveGeneration)
     {
         yield return new WaitForSeconds(2.0f);
-        waitedMove = move;
-    }
-
-    IEnumerator WaitNewGame()
+        HandOver(move, moveGeneration);
+    }
+
+    IEnumerator WaitNewGame(int roundGeneration)
     {
         yield return new WaitForSeconds(3.0f);
+        // Another round started in the meantime, so this one must not be scored or cleared.
+        if (roundGeneration != generation) yield break;
         for (int i = 0; i < 4; i++)
         {
             // Each player's points for the round are added to the running totals before the game
@@ -194,20 +242,20 @@
         else
         {
             yield return new WaitForSeconds(2.0f);
+            if (roundGeneration != generation) yield break;
             StartGame(oldGame.Dealer);
-            // Clearing waiting after the new deal lets Update start the next AI search.
-            waiting = false;
         }
     }
 
     public void Restart()
     {
+        // Pending auto moves and round endings belong to the match being abandoned.
+        StopAllCoroutines();
         RoundsPlayed = 0;
         points = new int[4];
         gameover.SetActive(false);
         // -1 makes StartGame pick a random previous dealer.
         StartGame(-1);
-        waiting = false;
     }
 
     public void Quit()
@@ -228,18 +276,19 @@
         return random.NextDouble() * (max - min) + min;
     }
 
-    void Think()
+    void Think(State game, int turnGeneration)
     {
         // Search time budget: bidding gets more, forced or decided positions almost none, scaled
         // by 0.7 to 1.5.
-        double mean = Game.CurrentStage == State.Stage.Bidding ? 6 : 3;
-        if (Game.IsGameDecided()) mean = 1;
-        if (Game.GetMoves().Count() == 1) mean = 1;
+        double mean = game.CurrentStage == State.Stage.Bidding ? 6 : 3;
+        if (game.IsGameDecided()) mean = 1;
+        if (game.GetMoves().Count() == 1) mean = 1;
         mean *= RandomRange(0.7, 1.5);
-        // The search runs on the worker thread; its move is handed to Update through waitedMove.
-        ISMCTS<Move> mcts = new ISMCTS<Move>(Game, mean, 1.4142135, mean * 0.3);
+        // The search runs on the worker thread; its move is handed to Update through waitedMove,
+        // and only if its round is still the current one.
+        ISMCTS<Move> mcts = new ISMCTS<Move>(game, mean, 1.4142135, mean * 0.3);
         Move move = mcts.Run();
-        waitedMove = move;
+        HandOver(move, turnGeneration);
     }
 
     
@@ -250,6 +299,11 @@
         CurrentState = gameState.Playing;
         // The deal moves one seat on, wrapping from 3 to 0.
         int dealer = (lastDealer + 1) % 4;
+        // A new round invalidates any move still being searched or waited for, and clearing
+        // waiting lets Update start the next AI search right away.
+        NewGeneration();
+        waiting = false;
+        ClearMoveButtons();
         Game = new State(dealer);
         PrintMoves();
         OnUpdateGame(null, -1);
@@ -270,11 +324,11 @@
             // the method returns before the buttons are rebuilt.
             Move autoMove = moves.First(m => m.AutoPerform());
             waiting = true;
-            StartCoroutine(WaitAutoMove(autoMove));
+            StartCoroutine(WaitAutoMove(autoMove, generation));
             return;
         }
 
-        foreach (Transform child in moveButtonContainer.transform) Destroy(child.gameObject);
+        ClearMoveButtons();
 
         if (!Game.IsGameOver)
         {
@@ -283,7 +337,7 @@
         else
         {
             waiting = true;
-            StartCoroutine(WaitNewGame());
+            StartCoroutine(WaitNewGame(generation));
         }
     }
 
@@ -305,19 +359,24 @@
 
     public void PlayerOtherMove(string id)
     {
-        if (Game.CurrentPlayer == 0)
+        // Input is ignored between rounds and while another move is already pending.
+        if (Game != null && !waiting && Game.CurrentPlayer == 0)
         {
             foreach (Move move in Game.GetMoves().ToList())
             {
                 // Button moves are matched to the legal moves by their MoveID string.
-                if (move.MoveID() == id) DoMove(move);
+                if (move.MoveID() == id)
+                {
+                    DoMove(move);
+                    return;
+                }
             }
         }
     }
 
     public void PlayerCardMove(Card card)
     {
-        if (Game.CurrentPlayer == 0)
+        if (Game != null && !waiting && Game.CurrentPlayer == 0)
         {
             foreach (Move move in Game.GetMoves().ToList())
             {
@@ -325,10 +384,12 @@
                 if (move is ExchangeAccept && (move as ExchangeAccept).card.Equals(card))
                 {
                     DoMove(move);
+                    return;
                 }
                 else if (move is PlayCard && (move as PlayCard).card.Equals(card))
                 {
                     DoMove(move);
+                    return;
                 }
             }
         }
